When a status message fails to decode, the program says too little to find out why. The exception for a buffer that is too short leaves out the read position, so it can claim that 40 bytes are too few for 32. Neither size exception shows the received bytes. An unequal comparison does not say which record differs, and nothing shows what was read or written. Both exceptions should keep their present wording and add the missing facts at the end. Debug builds should trace messages read and written, and the first differing record. Decoding, encoded bytes and comparison results must stay the same.

The message is eight MSBSettings records packed back to back into 32 bytes, with no field names or markers in the bytes themselves. If the sending side and this class disagree about a length or an offset, the result is either an exception or plausible but wrong numbers. The status path in Device builds a StatusMessage from a byte array and shifts values such as result.speed.data right by one, so a misread record ends up there as an odd reading and nothing more. The evidence has to be captured here, where the bytes and the record order meet.

The clearest fault is the exception in fromBuffer. The check adds position to getSize() and compares the sum with buffer.Length, but the text reports only the buffer length and the message size. The one operand that explains a failure at an offset is missing. When position is not zero, the sentence can contradict itself, which sends whoever reads it looking in the wrong place.

Take a buffer of 40 bytes holding the values 0 to 39, read from position 16. The sum is 48, which is greater than 40, so the check throws. Today the text is "buffersize(40 bytes) to small for message(32 bytes)", which looks like a broken comparison. With the change the same sentence goes on with "at position 16, bytes from there: " and the 24 remaining bytes in hex, from 10 up to 27. Now the arithmetic can be followed, and the start of the partial message can be inspected.

The constructor's exception is at least truthful, since it compares two lengths and prints both. What it lacks is the content. A one-byte array holding 0x20 gives "messagesize(32 bytes) not equal to buffersize(1 bytes)" today, and will give the same text followed by ", received: 20". That byte often tells a stray command echo from a truncated reply, and it is lost once the exception has left the constructor, unless the caller happens to keep the array.

I append to both texts and leave the existing words alone, including the spelling "to small". Someone may search logs for these phrases, and correcting them is a separate matter. The type stays plain Exception as well, so any handler that catches it today still does. Code that compares the complete text for equality would notice the longer ending. That is probably rare, and it is an unavoidable price of saying more.

The hex helper must not become a new source of failure inside an error path. It returns "none" when the position is negative or at or beyond the end of the buffer, because BitConverter.ToString would otherwise throw its own argument exception and hide the real one. It also prints at most getSize() bytes and then says how many more follow. A 33-byte array in the constructor therefore shows 32 bytes and "and 1 more", and a very large buffer cannot flood a log.

For successful traffic I use Debug.WriteLine from System.Diagnostics. It is marked conditional on the DEBUG symbol, so a build without that symbol drops the calls together with the string building in their arguments. That matters because status messages are probably read repeatedly. A logging interface passed into the class would be more flexible, but it would change how a simple message object is constructed, for output that only a developer needs.

After a read I trace two things: the raw bytes from the starting position, and the eight named records as they encode themselves again. If a record drops or alters something between fromBuffer and getBuffer, the two lines disagree, and the name says where. The position parameter is advanced after every record, so by then it points past the message. I keep the starting value in a local before the first read. The trace comes last, so it reports only reads that completed.

I considered tracing inside each record read, but that means eight lines per message and eight disturbed statements in code whose order is the whole contract. The reading sequence stays exactly as it is. On the writing side, a single trace just before getBuffer returns names the records in the same order. It asks each record for its bytes a second time, in debug builds only, and the returned array is still the list that has already been filled.

Equals is the other silent spot. It joins eight comparisons and returns one bool, so a false leaves eight suspects. I move each comparison into a small function that returns what the record's own Equals returns, and on a mismatch traces the record name with the bytes of both sides. If two messages differ only in hight, with 01-02-03-04 against 01-02-03-05, the result is false as before, and a debug build prints "StatusMessage differs in hight: 01-02-03-04 against 01-02-03-05".

The comparisons are still joined with && in their present order, so evaluation stops at the first mismatch. Collecting every difference would be more informative, but it would call Equals on records that are skipped today, and a null record further along could then throw where the answer is now simply false. The description of a record therefore also copes with null, in case a record's Equals accepts null and returns false. If that Equals looks at something that the bytes do not carry, both sides may print alike, which is itself a useful hint.

The list of record names is one more place that has to follow the field order. The comment at the top tells maintainers which members change together when a field is added or moved, so it has to mention describeRecords too, or the trace would quietly leave out a new field. The same comment is the natural place to say that debug builds trace reads, writes and mismatches. The new using directive is the only other requirement outside the methods.

Tests should pin both exception texts in full, using the one-byte array and the 40-byte buffer at position 16. A position equal to the buffer length should give "none", and a 33-byte array should end in "and 1 more". Beyond that, a 32-byte buffer should produce the same getBuffer result whether or not DEBUG is defined, and Equals should be true for a copy and false after any single record changes. The trace wording itself I would not pin, since it is meant for people and should stay free to change.

@@ -1,11 +1,14 @@
 /*
  * Groups eight MSBSettings records into one 32-byte message and reads or writes them back to back
  * in a fixed field order, handing each record to MSBSettings. Both directions use that order, so a
- * field that is added or moved must change fromBuffer, getBuffer, getSize, the copy constructor
- * and Equals together.
+ * field that is added or moved must change fromBuffer, getBuffer, getSize, the copy constructor,
+ * Equals and describeRecords together.
+ * Debug builds trace every message that is read or written, and the first record in which two
+ * compared messages differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Speedsensor.communication
@@ -38,7 +41,8 @@
         {
             if (buffer.Length != getSize())
             {
-                throw new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+                throw new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)"
+                    + ", received: " + toHex(buffer, 0));
             }
             fromBuffer(buffer, 0);
         }
@@ -73,8 +77,12 @@
             // MSBSettings.fromBuffer then always pass.
             if (position + getSize() > buffer.Length)
             {
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
-            }
+                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)"
+                    + " at position " + position + ", bytes from there: " + toHex(buffer, position));
+            }
+
+            // position moves on with every record; the trace at the end needs the first one.
+            int start = position;
 
             // From position 0, speed reads bytes 0 to 3, speed_max bytes 4 to 7, and so on up to
             // ex_opt_min at bytes 28 to 31.
@@ -101,6 +109,11 @@
 
             this.ex_opt_min.fromBuffer(buffer, position);
             position += MSBSettings.getSize();
+
+            // The raw bytes next to the records as they encode again, so a byte that a record does
+            // not keep shows up as a difference between the two lines.
+            Debug.WriteLine("StatusMessage read at position " + start + ": " + toHex(buffer, start));
+            Debug.WriteLine("StatusMessage records: " + describeRecords());
         }
 
         public byte[] getBuffer()
@@ -116,6 +129,8 @@
             buffer.AddRange(this.ext_opt.getBuffer());
             buffer.AddRange(this.ex_opt_min.getBuffer());
 
+            Debug.WriteLine("StatusMessage written: " + describeRecords());
+
             return buffer.ToArray();
         }
 
@@ -124,12 +139,72 @@
         /// </summary>
         public bool Equals(StatusMessage obj)
         {
-            if ((speed.Equals(obj.speed)) && (speed_max.Equals(obj.speed_max)) && (hight.Equals(obj.hight)) && (hight_max.Equals(obj.hight_max))
-                && (vario.Equals(obj.vario)) && (vario_max.Equals(obj.vario_max)) && (ext_opt.Equals(obj.ext_opt)) && (ex_opt_min.Equals(obj.ex_opt_min)))
+            return sameRecord("speed", speed, obj.speed)
+                && sameRecord("speed_max", speed_max, obj.speed_max)
+                && sameRecord("hight", hight, obj.hight)
+                && sameRecord("hight_max", hight_max, obj.hight_max)
+                && sameRecord("vario", vario, obj.vario)
+                && sameRecord("vario_max", vario_max, obj.vario_max)
+                && sameRecord("ext_opt", ext_opt, obj.ext_opt)
+                && sameRecord("ex_opt_min", ex_opt_min, obj.ex_opt_min);
+        }
+
+        /// <summary>
+        /// Compares one record of two messages and traces a mismatch with the bytes of both sides.
+        /// Equals stops at the first mismatch, so only that record is traced.
+        /// </summary>
+        private static bool sameRecord(string name, MSBSettings own, MSBSettings other)
+        {
+            if (own.Equals(other))
             {
                 return true;
             }
+            Debug.WriteLine("StatusMessage differs in " + name + ": " + describeRecord(own) + " against " + describeRecord(other));
             return false;
+        }
+
+        /// <summary>
+        /// All eight records by name, in message order, each with its encoded bytes in hex.
+        /// </summary>
+        private string describeRecords()
+        {
+            return "speed=" + describeRecord(speed)
+                + ", speed_max=" + describeRecord(speed_max)
+                + ", hight=" + describeRecord(hight)
+                + ", hight_max=" + describeRecord(hight_max)
+                + ", vario=" + describeRecord(vario)
+                + ", vario_max=" + describeRecord(vario_max)
+                + ", ext_opt=" + describeRecord(ext_opt)
+                + ", ex_opt_min=" + describeRecord(ex_opt_min);
+        }
+
+        private static string describeRecord(MSBSettings record)
+        {
+            if (record == null)
+            {
+                return "null";
+            }
+            return BitConverter.ToString(record.getBuffer().ToArray());
+        }
+
+        /// <summary>
+        /// Hex text of at most getSize() bytes from position on. It never throws for a position
+        /// outside the buffer, because it is used while another error is being reported.
+        /// </summary>
+        private static string toHex(byte[] buffer, int position)
+        {
+            if (position < 0 || position >= buffer.Length)
+            {
+                return "none";
+            }
+            int available = buffer.Length - position;
+            int shown = Math.Min(available, getSize());
+            string hex = BitConverter.ToString(buffer, position, shown);
+            if (available > shown)
+            {
+                hex += " and " + (available - shown) + " more";
+            }
+            return hex;
         }
     }
 }
